Game04LetterBlock repeats itself in its drag handling. The right-letter and wrong-letter drops each carry their own copy of the step that turns dragging off and animates the block into the slot. Putting a block back at its start is written out in three places, and making a faded copy in two. A tweak to any of these is easy to apply to one copy and miss in another. Each of these steps should be written once, with play unchanged: same feedback, points, line visibility, completion callback and public members.

The drag-end handler decides between a right and a wrong letter first, and then each branch does the same thing: it sets Drag.IsEnabled to false and plays ToBlockAnimation from transform.position to the slot's BlockPosition. Only the completion callback differs. Someone reading it has to compare two long calls to learn that the movement is identical, and someone changing the movement has to remember both.

The return to the start has the same problem, spread wider. The branch with no slot under the block, ResetWrongFeedback and ResetSlotOnRoundFinish all assign _initialPosition to transform.position and destroy _duplicateOnStart's object. Around that shared pair they differ: ResetWrongFeedback and the round reset turn dragging back on, the first two show the block's own line again, and the round reset puts LineFinalAnchor back on the line's first point. A smaller repeat sits in the drag-begin handler and OnTriggerEnter2D, which both instantiate this block under transform.parent and call SetFadeState on the result.

For the drop, I want one animation call with the outcome chosen inside its callback. The comparison itself has to stay where it is in time, at the moment of release. _slotOnCollision is a field that trigger callbacks write, so comparing letters only when the animation finishes could read a different slot, or none. I therefore store the result in a local, isCorrectLetter, before the animation starts, and let the callback capture it.

The rest of the callback keeps reading the fields when it runs, exactly as today. Capturing the slot in a local as well is tempting, but it would alter what happens if the field changes mid-animation, and that is a separate question from duplication. The order within each outcome also stays: feedback, then points, then the clean-up, with OnBlockCompleted last for a right letter and ResetWrongFeedback last for a wrong one. Game04 subscribes to OnBlockCompleted, so when it fires matters.

For the return, I add a private ReturnToStart holding only the position assignment and the destruction of the start copy. One alternative is to have the no-slot branch call ResetWrongFeedback, since that differs only by enabling Drag. I prefer not to: the name would be wrong for a drop on empty space, and it would write Drag.IsEnabled where nothing writes it now. Another is a parameter saying whether to show the line, but a boolean argument reads worse than the one visible SetActive call left in the two callers that need it.

Round finish is the case to be careful with. It does not show the line today, so ReturnToStart must not do so either, and its comment says that this is the caller's decision. Order matters there too. The destruction is the last statement today, and it dereferences _duplicateOnStart, which is only assigned when a drag begins. For a block that has never been dragged, that line would throw after the anchor has already been restored. I call ReturnToStart last in all three places so everything that happens before that point still happens. Moving the anchor assignment ahead of the position assignment is harmless, because anchoredPosition is relative to the anchor's parent and not to the world.

CreateFadedCopy covers the third repeat. It instantiates the block under the same parent, calls SetFadeState and returns the copy. Sibling order and position remain with the callers, because the start copy goes to the back while the slot preview takes the dragged block's index and the slot's position. In the drag-begin handler the call must stay ahead of Line.gameObject.SetActive(false), since the copy relies on being made while the line is still visible.

Take a block with letter "A" that starts at (10, 20, 0) and is released over a slot with letter "B" at (200, 50, 0). Now the else branch disables dragging, animates to (200, 50, 0), plays wrong feedback, records the incorrect answer, destroys the preview and resets the block to (10, 20, 0) with dragging and its line back on. With the new lines isCorrectLetter is false, the single animation runs between the same points, and its callback does the same steps in the same order. If the slot holds "A", isCorrectLetter is true, the right-letter steps run and dragging stays off.

Released over nothing, the same block goes straight back to (10, 20, 0) without an animation, shows its line and loses the start copy, both before and after. The only difference is that the line is switched on just before the position is set rather than just after, within the same handler call, so no frame can show it.

Tests should pin down the outcomes that share code afterwards. A right drop should raise OnBlockCompleted once and leave Drag.IsEnabled false; a wrong drop should not raise it and should end at the start with dragging on and the line active. A release over no slot should restore position and line, and ResetSlotOnRoundFinish after a right drop should restore position and dragging while leaving the line's visibility untouched. It would also be worth changing the slot field while the animation plays, to confirm the outcome is still the one fixed at release.

@@ -48,8 +48,7 @@
             transform.SetAsLastSibling();
             // The copy is made before the block's own line is hidden, so the copy keeps a visible
             // line at the start point.
-            _duplicateOnStart = Instantiate(this, transform.parent);
-            _duplicateOnStart.SetFadeState();
+            _duplicateOnStart = CreateFadedCopy();
             _duplicateOnStart.transform.SetAsFirstSibling();
 
             Line.gameObject.SetActive(false);
@@ -63,14 +62,19 @@
             // OnTriggerExit2D.
             if (_slotOnCollision != null)
             {
-                if (Letter == _slotOnCollision.Letter)
+                // The outcome is fixed at release, since the slot field can change during the
+                // animation.
+                bool isCorrectLetter = Letter == _slotOnCollision.Letter;
+
+                // Dragging goes off either way. A wrong drop turns it back on in
+                // ResetWrongFeedback; a correct one leaves it off.
+                Drag.IsEnabled = false;
+                ToBlockAnimation.SetPosition(transform.position, _slotOnCollision.BlockPosition).Play(() =>
                 {
-                    // Correct letter
-                    Drag.IsEnabled = false;
-                    // The block stays in the slot with dragging off. The slot is disabled, which
-                    // clears its letter and collider so it accepts no further block.
-                    ToBlockAnimation.SetPosition(transform.position, _slotOnCollision.BlockPosition).Play(() =>
+                    if (isCorrectLetter)
                     {
+                        // The block stays in the slot. The slot is disabled, which clears its
+                        // letter and collider so it accepts no further block.
                         GameHeader.Instance.PlayCorrectFeedback(2);
                         GamesPointsController.Instance.OnCorrectAnswer();
                         _duplicateOnStart.Line.gameObject.SetActive(false);
@@ -78,29 +82,22 @@
                         Destroy(_duplicateOnSlot.gameObject);
 
                         OnBlockCompleted?.Invoke();
-                    });
-                }
-                else
-                {
-                    // Wrong letter
-                    Drag.IsEnabled = false;
-                    // Dragging stays off until ResetWrongFeedback returns the block to its start.
-                    ToBlockAnimation.SetPosition(transform.position, _slotOnCollision.BlockPosition).Play(() =>
+                    }
+                    else
                     {
                         GameHeader.Instance.PlayWrongFeedback(2);
                         GamesPointsController.Instance.OnIncorrectAnswer();
                         Destroy(_duplicateOnSlot.gameObject);
                         ResetWrongFeedback();
-                    });
-                }
+                    }
+                });
             }
             else
             {
                 // With no slot under it, the block snaps back and its own line replaces the
                 // copy's.
-                transform.position = _initialPosition;
                 Line.gameObject.SetActive(true);
-                Destroy(_duplicateOnStart.gameObject);
+                ReturnToStart();
             }
         });
     }
@@ -122,8 +119,7 @@
 
         if (_slotOnCollision != null)
         {
-            _duplicateOnSlot = Instantiate(this, transform.parent);
-            _duplicateOnSlot.SetFadeState();
+            _duplicateOnSlot = CreateFadedCopy();
             _duplicateOnSlot.transform.SetSiblingIndex(transform.GetSiblingIndex());
             _duplicateOnSlot.transform.position = _slotOnCollision.BlockPosition;
         }
@@ -187,18 +183,37 @@
     public void ResetSlotOnRoundFinish()
     {
         Drag.IsEnabled = true;
-        transform.position = _initialPosition;
         // Puts the anchor back on the line's first point, the old start, so the next StartLineDraw
         // begins from the same place.
         LineFinalAnchor.anchoredPosition = Line.GetPosition(0);
+        ReturnToStart();
+    }
+
+    void ResetWrongFeedback()
+    {
+        Drag.IsEnabled = true;
+        Line.gameObject.SetActive(true);
+        ReturnToStart();
+    }
+
+    /// <summary>
+    /// Puts the block back where its drag began and removes the copy left there. Showing the
+    /// block's own line again is up to the caller.
+    /// </summary>
+    void ReturnToStart()
+    {
+        transform.position = _initialPosition;
         Destroy(_duplicateOnStart.gameObject);
     }
 
-    void ResetWrongFeedback()
-    {
-        Drag.IsEnabled = true;
-        transform.position = _initialPosition;
-        Line.gameObject.SetActive(true);
-        Destroy(_duplicateOnStart.gameObject);
+    /// <summary>
+    /// Makes a faded copy of this block under the same parent. The caller sets its position and
+    /// sibling order.
+    /// </summary>
+    Game04LetterBlock CreateFadedCopy()
+    {
+        Game04LetterBlock copy = Instantiate(this, transform.parent);
+        copy.SetFadeState();
+        return copy;
     }
 }
